The check on FOR loops claims that the first assignment in the loop body stays in the chain, yet it only requires the analysis to succeed. A result whose saved chain has lost that assignment's operands would pass. The straight-line check is also loose: it looks for just one of the two input addresses in the saved chain. Both cases should fail unless the saved chain shows both inputs. The loop case should also confirm the error for an absent target, and be reported as a test of its own. No existing check may be lost.

The comment above the loop case makes a precise promise: the FOR counter is not an assignment, and the first assignment of the body stays in the chain. The code under it does not hold the tool to that. It asks for Motore in FC_Ciclo.scl and then asserts only that ciclo.Ok is true. Success says that the tool found something to report, not that the chain it saved contains the right operands. The promise and the assertion are about different things, and that is the defect I want to remove.

The straight-line case comes closer, because it opens the saved artifact, but it stops halfway. It looks for %I0.1 and nothing else. That is the address of Termico; Marcia, at %I0.0, is the other operand. A chain that kept the last operand and dropped the first would satisfy the present check, although it would mislead anyone reading it to find out why a motor does not start.

Two inputs make the difference concrete. Suppose the saved text for the straight-line block contains %I0.1 but not %I0.0: today the search for %I0.1 succeeds and the test goes on, whereas with both addresses required it stops at %I0.0. Now suppose the loop block gives Ok equal to true with a saved chain that carries neither address: today the only assertion passes, whereas with the artifact opened the test fails at the first address. A correct chain, showing both, passes in either version.

The loop request also has to change, because today it passes no address map. Without one there is no reason to expect %I0.0 or %I0.1 in the output, so a stricter search would be meaningless. I give it the map with Marcia at %I0.0, Termico at %I0.1 and Motore at %Q0.0. I prefer addresses to symbol names as evidence: a name could appear in the saved text merely because the source is quoted there, while an address can only come from the map being applied to an operand.

Since both cases now need the same reading and the same two searches, I put them in one small private helper that takes the project and the relative path. The conversion from forward slashes to the local separator moves there with its comment, so it is still done once. The helper takes a plain string rather than the whole tool result, which keeps it free of any assumption about the result type. The alternative, copying the read and the assertions into the loop case, would let the two drift apart.

I also give the loop case its own test method. At present it sits at the end of a long method, so a failure in the straight-line or absent-target part stops execution before the loop is even tried, and a loop failure is reported under a name that speaks only of the coil and its artifact. On its own it needs a fresh project and its own tool instance, both built the way the class already builds them. Nothing from the first method is needed, because FC_Ciclo.scl is written by the loop case itself.

The absent-target path deserves a loop variant too. If the counter were taken for the block's assignment, the error for Valvola could name the wrong thing. Asking FC_Ciclo.scl for Valvola must therefore fail with an error that mentions Motore, the same expectation the straight-line block already has. I considered also demanding that the counter never appear in the saved chain, but the artifact may probably quote the loop as context, and that would be a legitimate output. I leave that out rather than pin down something this class does not promise.

All existing assertions stay: live is still false, the straight-line result still reports a single artifact, and the loop must still succeed with its error shown when it does not. The loop result now gets the live and single-artifact checks as well. What remains to be confirmed is that the tool really meets the stricter loop expectations; if it does not, the failure is a genuine fault in the analysis that the present test lets through.

@@ -27,6 +27,19 @@
         public IReadOnlyList<DocumentChunk> Chunks(string projectId, string documentId, int fromIndex, int count) => [];
     }
 
+    /// <summary>
+    /// Reads the saved chain and requires the address of both operands that drive Motore: Marcia at
+    /// %I0.0 and Termico at %I0.1. A chain that lost either of them is not the block's logic.
+    /// </summary>
+    private static void VerificaCatenaSalvata(ProgettoDiProva p, string artefatto)
+    {
+        // The artifact path comes back relative to the project root with forward slashes, so it is
+        // converted to the local separator before reading.
+        var salvato = File.ReadAllText(Path.Combine(p.Radice, artefatto.Replace('/', Path.DirectorySeparatorChar)));
+        Assert.Contains("%I0.0", salvato);
+        Assert.Contains("%I0.1", salvato);
+    }
+
     [Fact]
     public async Task Analisi_statica_ricostruisce_la_catena_della_bobina_e_salva_l_artefatto()
     {
@@ -45,11 +58,7 @@
         var j = ProgettoDiProva.Json(r);
         // live is false because the analysis only reads the source file.
         Assert.False(j.GetProperty("live").GetBoolean());
-        var artefatto = j.GetProperty("artefatto").GetString()!;
-        // The artifact path comes back relative to the project root with forward slashes, so it is
-        // converted to the local separator before reading.
-        var salvato = File.ReadAllText(Path.Combine(p.Radice, artefatto.Replace('/', Path.DirectorySeparatorChar)));
-        Assert.Contains("%I0.1", salvato);
+        VerificaCatenaSalvata(p, j.GetProperty("artefatto").GetString()!);
         // Exactly one artifact is reported on the result itself.
         Assert.Single(r.Artifacts!);
 
@@ -58,7 +67,12 @@
         var assente = await p.Esegui(strumento, new { percorso_blocco = "FC_Nastro.scl", bersaglio = "Valvola" });
         Assert.False(assente.Ok);
         Assert.Contains("Motore", assente.Error);
+    }
 
+    [Fact]
+    public async Task Il_contatore_del_FOR_non_nasconde_la_prima_assegnazione_del_corpo()
+    {
+        using var p = new ProgettoDiProva();
         // Il contatore del FOR non è un'assegnazione: la prima del corpo resta nella catena.
         p.Scrivi("lavoro", "FC_Ciclo.scl", """
             FUNCTION "FC_Ciclo" : Void
@@ -68,7 +82,18 @@
                 END_FOR;
             END_FUNCTION
             """);
-        var ciclo = await p.Esegui(strumento, new { percorso_blocco = "FC_Ciclo.scl", bersaglio = "Motore" });
+        var strumento = new AnalizzaCatenaLogicaTool(new NessunDocumento(), new Orologio());
+        // Success alone does not show that the assignment survived, so the saved chain is read too.
+        var ciclo = await p.Esegui(strumento, new { percorso_blocco = "FC_Ciclo.scl", bersaglio = "Motore", mappa_indirizzi = new { Marcia = "%I0.0", Termico = "%I0.1", Motore = "%Q0.0" } });
         Assert.True(ciclo.Ok, ciclo.Error);
+        var j = ProgettoDiProva.Json(ciclo);
+        Assert.False(j.GetProperty("live").GetBoolean());
+        VerificaCatenaSalvata(p, j.GetProperty("artefatto").GetString()!);
+        Assert.Single(ciclo.Artifacts!);
+
+        // Inside a loop too, the error for an absent target names the one the block assigns.
+        var assente = await p.Esegui(strumento, new { percorso_blocco = "FC_Ciclo.scl", bersaglio = "Valvola" });
+        Assert.False(assente.Ok);
+        Assert.Contains("Motore", assente.Error);
     }
 }
